Classifying many points against one solid is awkward and easy to get wrong. Each classification returns nothing, so callers must write their own loop and read the answer before moving to the next point. Nothing notices if the solid is replaced or the classifier is released halfway through. I'd like to hand over a sequence of points and get one caller-chosen reading per point, in order. I'd also like to stop at the first point that meets a condition and learn its position. Reloading or releasing the classifier midway must fail clearly. Existing single-point calls must behave as they do now.

The classifier wrapper is a thin forwarder. Load passes a shape's handle to Module1.ajuq, Perform passes a point and a tolerance to Module1.ajur, and PerformInfinitePoint passes only a tolerance to Module1.ajus. All of them return void, so whatever a classification concludes has to be fetched from the object afterwards, probably through inherited members.

That shape suits one point but not many. The answer is probably overwritten by the next classification, so a caller with a list of points has to alternate strictly between Perform and a read. A loop that performs everything first and reads afterwards compiles and runs without complaint, yet it can only report on the last point. Nothing in the Perform comment warns about this.

Take three points, (0,0,0), (5,0,0) and (0,0,20), and suppose a caller's reading gives "in", "out" and "out" for them. Today three Perform calls in a row followed by one read give just "out" for the third point, and the first two readings are gone. With the sequence method I want, the same points give a list holding "in", "out", "out", because the reading happens right after each classification.

The second weakness concerns what the loop depends on. Load can be called at any time, and the cleanup sets nativeHandle to null. If the code that reads an answer also reloads the classifier, the remaining points are silently classified against a different solid. If it releases the classifier, the next Perform hands a null handle to native code. Neither case is noticed anywhere, and a hand-written loop has no cheap way to notice it.

I add two public methods. PerformAll takes the points, a tolerance and a function from point to reading, and returns the readings as a list. PerformUntil takes a predicate instead and returns the zero-based index of the first point that satisfies it, or -1 when none does. PerformAll is written on top of PerformUntil with a predicate that records the reading and never matches, so there is only one loop to get right.

I leave the reading to the caller rather than returning a fixed state value. This class contains no accessor for the result, and different callers may want different things, such as a state in one place and a face in another. A delegate covers all of them, and the caller already has the classifier in scope to capture. It also keeps this class from duplicating whatever the base type offers.

I considered a lazy iterator that yields after each classification, and I reject it. Its results would sit on top of a single mutable native object, so a caller who buffers the sequence or advances it late would meet the same lost-answer problem again. The eager list costs some memory but fixes each reading at the right moment. PerformUntil covers the main reason to want laziness, which is not paying for points beyond the one that decides the question.

With the same three points and a predicate that looks for "out", PerformUntil returns 1. The third point is neither fetched from the sequence nor classified, and the last Perform the loop made is the one for (5,0,0). A caller can therefore still read further details about that point after the method returns, which is worth stating in the comment.

To notice interference I keep a private counter, loadVersion. Load raises it, and so does the cleanup when it actually releases the handle. PerformUntil remembers the value at the start and compares it before each point. On a fresh wrapper with one Load the counter is 1. If the reading for the first point loads another solid it becomes 2, and the loop throws InvalidOperationException before classifying the second point. Today the equivalent loop just carries on with the new solid.

The increment in Load comes before the native call on purpose. If that call throws, I cannot tell which solid the native object is left with, so a running sequence should treat it as changed as well. The comparison sits at the top of the loop body because caller code runs in two places: the delegate, and the enumerator of a lazy sequence. One check there covers both. A lazy sequence that loads a solid before giving its first point is refused too, which seems right, since the solid was meant to be settled by then.

A reload made while reading the very last point does not throw, because no remaining point can be affected and every classification was made against the original solid. An empty sequence gives an empty list from PerformAll and -1 from PerformUntil, with no native call. A null sequence or delegate is rejected with ArgumentNullException before anything is classified. A null element fails inside Perform exactly as a single call does, and the readings gathered so far are lost with the exception.

A reading that itself calls Perform on the same classifier is allowed. It disturbs only its own answer, since the loop classifies the next point afresh. I also do not insist that Load has run before a sequence starts. The constructor accepts an existing native handle, and that object may well have been given its shape already, so a zero counter does not prove that no solid is present.

The bodies of Perform and PerformInfinitePoint stay as they are, and Load makes the same native call as before. Existing code loads a solid and classifies single points with a tolerance of 1e-7, and there is also an expectation of InvalidOperationException from a plain Perform call. That exception has to keep coming from wherever it comes from now, and the sequence methods let it pass through unwrapped. The opening comment and the constructor comment both say that each method casts the handle, which stops being accurate, so I reword them. The Perform comment gains the advice about reading before the next point.

Tests should pin the order and count of the readings, the index returned for a match in the middle, and that the sequence is not advanced past it. They should also cover -1 for no match, the empty sequence, and the exception when the delegate calls Load or disposes the classifier with points still to come. One more should confirm that a reload during the last reading still returns the full list. These mostly need counting delegates rather than real geometry, though the Module1 calls still have to succeed in the test host, and that remains to be checked.

@@ -1,11 +1,14 @@
 /*
  * Puts a managed class around a native solid classifier. Load hands a shape to the native object.
  * Perform classifies a given point with a tolerance, and PerformInfinitePoint passes only a
- * tolerance. Each method casts the stored handle back to BRepClass3d_SolidClassifier* and forwards
- * it to a Module1 function, and nothing here checks that Load ran first. On cleanup the handle
- * goes once to Module1.tkp and is then set to null.
+ * tolerance. Each of these casts the stored handle back to BRepClass3d_SolidClassifier* and
+ * forwards it to a Module1 function, and nothing here checks that Load ran first. PerformAll and
+ * PerformUntil call Perform for a whole sequence of points, let the caller read the answer after
+ * each one, and throw if the classifier is loaded again or cleaned up with points still to come.
+ * On cleanup the handle goes once to Module1.tkp and is then set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,9 +17,15 @@
     
     public class OCBRepClass3d_SolidClassifier : OCBRepClass3d_SClassifier
     {
+        /// <summary>
+        /// Raised by every Load and by the cleanup, so that a running sequence of points can tell
+        /// that it no longer works on the solid it started with.
+        /// </summary>
+        private int loadVersion;
+        
         #region Lifetime
         /// <summary>
-        /// The handle is stored typed as the base classifier, which is why each method casts it
+        /// The handle is stored typed as the base classifier, which is why each native call casts it
         /// back. If storing throws, the base is disposed.
         /// </summary>
         public unsafe OCBRepClass3d_SolidClassifier(BRepClass3d_SolidClassifier* nativeHandle) : base((OCDummy)null)
@@ -54,13 +63,16 @@
         
         public unsafe void Load( OCTopoDS_Shape S )
         {
+            // Raised first: if the native call throws, the loaded solid is unknown and counts as changed.
+            loadVersion++;
             Module1.ajuq( (BRepClass3d_SolidClassifier*) nativeHandle, S.Handle );
         }
         
         
         /// <summary>
         /// P.Handle supplies the native point and Tol is forwarded unchanged. A null P throws
-        /// before the native call.
+        /// before the native call. Nothing is returned, so read the answer from the classifier before
+        /// the next point is classified, or use PerformAll or PerformUntil for many points.
         /// </summary>
         public unsafe void Perform( OCgp_Pnt P, double Tol )
         {
@@ -71,6 +83,67 @@
         public unsafe void PerformInfinitePoint( double Tol )
         {
             Module1.ajus( (BRepClass3d_SolidClassifier*) nativeHandle, Tol );
+        }
+        
+        
+        /// <summary>
+        /// Classifies every point and calls readResult right after each one, before the next point
+        /// is classified. Returns one reading per point, in the order of the points. Throws
+        /// InvalidOperationException under the same conditions as PerformUntil.
+        /// </summary>
+        public List<TResult> PerformAll<TResult>( IEnumerable<OCgp_Pnt> points, double Tol, Func<OCgp_Pnt, TResult> readResult )
+        {
+            if ( readResult == null )
+            {
+                throw new ArgumentNullException( "readResult" );
+            }
+            
+            List<TResult> results = new List<TResult>();
+            PerformUntil( points, Tol, delegate( OCgp_Pnt P )
+            {
+                results.Add( readResult( P ) );
+                return false;
+            } );
+            return results;
+        }
+        
+        
+        /// <summary>
+        /// Classifies the points in order until isMatch, called right after each one, returns true.
+        /// Returns the zero-based index of that point, or -1 if there is none. Later points are not
+        /// classified, so the matching point can still be examined afterwards. Throws
+        /// InvalidOperationException if the classifier is loaded again or cleaned up while points
+        /// are still to come.
+        /// </summary>
+        public int PerformUntil( IEnumerable<OCgp_Pnt> points, double Tol, Predicate<OCgp_Pnt> isMatch )
+        {
+            if ( points == null )
+            {
+                throw new ArgumentNullException( "points" );
+            }
+            if ( isMatch == null )
+            {
+                throw new ArgumentNullException( "isMatch" );
+            }
+            
+            int startVersion = loadVersion;
+            int index = 0;
+            foreach ( OCgp_Pnt P in points )
+            {
+                // Caller code runs in isMatch and in a lazy sequence; this check covers both.
+                if ( loadVersion != startVersion )
+                {
+                    throw new InvalidOperationException( "The classifier was loaded again or cleaned up while a sequence of points was being classified." );
+                }
+                
+                Perform( P, Tol );
+                if ( isMatch( P ) )
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         
                        
@@ -91,6 +164,8 @@
                 // Clearing the field means that when Dispose runs and the finalizer follows, tkp
                 // is called only once.
                 nativeHandle = null; 
+                // A sequence of points still running must not go on with the released handle.
+                loadVersion++;
                 GC.SuppressFinalize( this );
             }
 
